The metamorphosis level can only be a fixed number or the player's own level, so a mode cannot ask for a form slightly stronger or weaker than the player. Support an optional MetamorphosisLevelOffset option, numbered per step like the existing ones and allowed to be negative, leaving setups without it unchanged.

GivenTo takes the class id and the level for the next step from options keyed by MetamorphosisInv_OnDeathLevel plus one. The level comes from MetamorphosisLevel with that number, falls back to thisInfo.PlayerLevel when the option is absent, and is raised to at least 1. That leaves two choices: an absolute level that ignores who is playing, or exactly the player's level. Nothing expresses "the player's level plus five", which is what a mode needs if the second form should stay a fixed distance from players of different levels.

I read a second integer option per step, MetamorphosisLevelOffset plus the same number, with a default of 0, and add it to whatever level the present lookup yields. Giving MetamorphosisLevel itself a relative meaning, say by treating negative values as a shift, would change what existing values do, since 0 and negatives currently become 1. A separate key avoids that. I let the offset apply to an explicit level as well, because one rule is easier to explain than an offset that is silently ignored in some setups.

The lower bound has to move to the sum, because a negative offset can push a valid level below 1. With PlayerLevel 30, no level option and an offset of 5 for step one, the present code gives 30 because it never looks at the offset; the new code gives 35. With MetamorphosisLevel1 at 10 and an offset of -15, the present result is 10, while the sum of -5 is raised to 1. With no offset the sum equals the base level, so the result is the same as today. I add no upper limit, as the existing level option has none here either.

The comment on the level and the summary at the top both describe how the level is chosen, so both need to mention the offset. HHGamePawn creates this item by type and HHTeamGame calls Metamorphosis on it, and neither has to change. A test should pin down a positive offset on the player's level, an offset on an explicit level, the floor at 1, and the unchanged result without the option. It should also check that step two reads its own offset and not that of step one.

@@ -1,7 +1,8 @@
 /*
  * Prepares a character transformation that the pawn can undergo later, driven by game options
- * keyed by the player's metamorphosis level plus one. GivenTo reads the class id and level options
- * and builds the stat info for that character. When no option exists for the next step, the item
+ * keyed by the player's metamorphosis level plus one. GivenTo reads the class id, level and level
+ * offset options; the offset is added to the level option or, without one, to the player's own
+ * level. It then builds the stat info for that character. When no option exists for the next step, the item
  * disposes itself; when no stat info can be built, it throws. Metamorphosis then advances the
  * player's level counter and asks the team game to apply the prepared stat info to the pawn.
  */
@@ -46,9 +47,13 @@
         }
 
         int classid = NxGameInfo.GetIntOption(thisInfo.OptionObject, string.Format("MetamorphosisCID{0}", thisInfo.MetamorphosisInv_OnDeathLevel + 1), 0);
-        // Falls back to the player's own level when the option is absent, and is raised to at
-        // least 1, so 0 or a negative value becomes 1.
-        int level = Mathf.Max(NxGameInfo.GetIntOption(thisInfo.OptionObject, string.Format("MetamorphosisLevel{0}", thisInfo.MetamorphosisInv_OnDeathLevel + 1), thisInfo.PlayerLevel), 1);
+        // Falls back to the player's own level when the option is absent.
+        int baseLevel = NxGameInfo.GetIntOption(thisInfo.OptionObject, string.Format("MetamorphosisLevel{0}", thisInfo.MetamorphosisInv_OnDeathLevel + 1), thisInfo.PlayerLevel);
+        // Optional shift for this step, added to either kind of base level. It may be negative, and
+        // an absent option means no shift.
+        int levelOffset = NxGameInfo.GetIntOption(thisInfo.OptionObject, string.Format("MetamorphosisLevelOffset{0}", thisInfo.MetamorphosisInv_OnDeathLevel + 1), 0);
+        // The sum is raised to at least 1, so 0 or a negative value becomes 1.
+        int level = Mathf.Max(baseLevel + levelOffset, 1);
 
         if (classid > 0) {
             HHCharacterInfoArchetype CharacterInfo = NxSingleton<HHArchetypeDataManager>.instance.GetCharacterInfoArchetype(classid);
